The standard-library records here are opaque blocks of the right size. Where their layout is known, it lives only in comments: the deque's proxy, map, map size, front offset and size; the string's inline buffer, size and capacity; the list's head and size; a node's links; an iterator's proxy, next iterator and offset. Code that needs one of these words has to count bytes by hand, and nothing checks the count against the comments. The documented records should expose their words by name, at the documented offsets, while keeping every record's size and all existing uses unchanged.

Today every type in this namespace, apart from the ios_base and locale scopes, is an empty struct with a Size on its StructLayout attribute and nothing else. That is enough for pointer arithmetic and for casting, since `std.ios_base.failure*` becomes `std.exception*` and `std.locale.id*` is passed through an extern. It gives no access to a single field, though. The comments spell out what sits where. Deques are "proxy 0, map 4, map size 8, first offset 12, size 16". Strings keep characters inline at 0 below capacity 16, otherwise a buffer address at 0, with size at +16 and capacity at +20. A buffer holds its copy's address at +0 and its byte count at +4. A list node holds next at 0 and previous at 4. A deque iterator holds proxy, next iterator and offset.

Any code that reads those words can only do it with a byte pointer and a literal offset. Reading a queue's map size probably looks like `*(uint*)((byte*)q + 8)`. The 8 in that expression is tied to the comment by nothing but the reader's care. If someone mistypes it as 12, the code reads the front offset instead, and it still compiles.

I want the documented records to carry named fields at exactly those offsets. The compiler and the runtime will then hold the layout, and callers can write `q->MapSize`.

I use `LayoutKind.Explicit` with a `FieldOffset` on every field and leave the existing Size in place. Sequential layout with fields in declaration order would also give the right offsets for most of these records. It cannot express the string, though, where the inline characters and the buffer address share offset 0. With Explicit, the offset in the attribute is the same number as in the comment, so the two can be checked against each other by eye. Keeping `Size = N` means each record stays N bytes. Every field lies inside that size, and an explicit layout takes the larger of the attribute size and the field extent, so nothing grows.

Every word is a `uint`, not a pointer or `IntPtr`. These records describe the 32-bit native layout. In a 64-bit process a pointer field would be 8 bytes and would make the explicit layout overlap or exceed the declared size. A `uint` is 4 bytes in every process, which is what the comments mean by a word. Anyone who needs an address can still cast the value.

The deque group is the largest part of the work. I give fz, ev, il and hx the same five fields: Proxy at 0, Map at 4, MapSize at 8, Offset at 12 and Size at 16. Take the example from the il comment, a map of 8 and block 9. Today, getting the 8 means reading the bytes at +8 by hand. With the new fields it is `d->MapSize`, which reads the same word at the same offset and yields the same 8, so block 9 still masks to slot 1. After doubling, the field yields 16 and block 9 maps to slot 9. The ev comment says the tests read map size at +8 and front offset at +12, and those are the offsets of MapSize and Offset. I leave system_error opaque. It shares the size of 20, but the comments do not give its layout.

The three strings, basic_string, ez and fd, get a 16-byte fixed buffer and a `uint` Ptr that overlap at offset 0, then Size at 16 and Capacity at 20. A fixed-size buffer requires the struct to be declared `unsafe`. The extern and pointer signatures that use this namespace are already `unsafe`, so the project allows it. I use `byte` for the inline characters because the comment's 16 inline characters fill exactly 16 bytes, one byte each. Which of the two overlapping views is valid still depends on Capacity, as the comment says. I do not add a helper that decides this, because the comment only says "below capacity 16" and I would rather not invent the exact boundary test in code.

For the two-word records, et gets Data at 0 and Size at 4, matching what BufferAssign writes. The segment list ew gets Head at 0 and Size at 4, matching the group comment's "lists (head node, size)". The region list fx gets the same two fields. Its comment says RegionListTidy and RegionListValBuyNode run the segment list's code by casting, so the two records must keep one layout, and identical field sets make that agreement visible. I do not touch the other two-word records (mb, hq, hv, gf, gg, hr, hw). The group comment names buffers and list vals, but not which letter is which, and guessing would put wrong names on real memory.

_Iterator_base12 gets Proxy at 0 and NextIterator at 4. Its doc comment calls the first word the container link, and the three-word group lists deque iterators as "proxy, next iterator, offset", which extends this two-word base. The note about IteratorBase12Adopt copying only the first word still holds: it means only Proxy is copied and NextIterator is left as it was.

Among the three-word records, hp is documented as a node with next at 0 and previous at 4, and the group comment gives the third word as the element. So it gets Next, Prev and Value. The iterators js and jt get Proxy, NextIterator and Offset. For jt's documented example, an Offset of 6 still goes to slot 6 & 3 = 2 of its block, because the field reads the same word at +8 that the dereference reads now. The js comment says the tests copy the queue's proxy word into +0 and its front offset into +8, so a test can now assign `it.Proxy = q->Proxy` and `it.Offset = q->Offset`. The remaining twelve-byte records keep their opaque form, for the same reason as before.

Some things stay exactly as they are: every struct name, every Size value, the empty one-byte helpers, the one-word records, exception, runtime_error, system_error, the ios_base and locale scopes, and the nested failure and id types. The casts from failure to exception and the locale id pointer passed to the extern still compile, because neither type changes. Nothing in these records depends on fields being absent.

Two edge cases deserve care. The first is the string's overlapping members: a fixed buffer and a `uint` at the same offset are legal in an explicit layout because neither holds a managed reference. The second is blittability. All new fields are unmanaged value types, so the structs stay usable through pointers and in `sizeof`, just as they are today.

A test should pin down `sizeof` for each changed record, 8, 12, 20 and 24, so that a stray field can never grow one. It should also check `Marshal.OffsetOf` for every new field against the offsets in the comments. For example, MapSize must be at 8 and Offset at 12 in ev, and Size at 16 and Capacity at 20 in basic_string. A third check should write a map size of 8 through a byte pointer at +8 and read it back through the field, which proves that the old counting and the new names agree. Finally, the header comment should say that the documented records now carry named fields, so it no longer describes them all as merely sized.

@@ -1,5 +1,7 @@
 // Namespace std: the C++ standard library types that Module1 reads at fixed byte offsets,
-// as sized structs for the 32-bit layout (see the summary on top of Module1).
+// as sized structs for the 32-bit layout (see the summary on top of Module1). Where the layout
+// is documented below, the record also names its words with explicit offsets; every word is a
+// uint so that the offsets stay those of the 32-bit layout in any process.
 using System.Runtime.InteropServices;
 
 namespace std
@@ -72,7 +74,12 @@
     /// IteratorBase12Adopt copies only the first word, the container link, and leaves the second
     /// word as it was.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct _Iterator_base12 { }
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    internal struct _Iterator_base12
+    {
+        [FieldOffset(0)] internal uint Proxy;
+        [FieldOffset(4)] internal uint NextIterator;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct error_code { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct error_condition { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct exception_ptr { }
@@ -81,18 +88,33 @@
     /// BufferAssign writes a fresh copy's address at +0 and the byte count at +4, so a buffer
     /// filled through it holds bytes of its own.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct et { }
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    internal struct et
+    {
+        [FieldOffset(0)] internal uint Data;
+        [FieldOffset(4)] internal uint Size;
+    }
     /// <summary>
     /// SegmentListTidy follows the next links from the head's first word until it is back at the
     /// head. It frees the head last and zeroes both words, so a tidied list has no head node at
     /// all.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ew { }
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    internal struct ew
+    {
+        [FieldOffset(0)] internal uint Head;
+        [FieldOffset(4)] internal uint Size;
+    }
     /// <summary>
     /// RegionListTidy and RegionListValBuyNode run the segment list's code by casting, so the
     /// region list and its node types must keep the segment layout.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct fx { }
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    internal struct fx
+    {
+        [FieldOffset(0)] internal uint Head;
+        [FieldOffset(4)] internal uint Size;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct hq { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct hv { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct gf { }
@@ -114,41 +136,112 @@
     /// A node bought with zero links points at itself both ways: 12 bytes, with next at 0 and
     /// previous at 4, like a list's empty head.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct hp { }
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    internal struct hp
+    {
+        [FieldOffset(0)] internal uint Next;
+        [FieldOffset(4)] internal uint Prev;
+        [FieldOffset(8)] internal uint Value;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct hu { }
     /// <summary>
     /// The tests copy the queue's proxy word into +0 and its front offset into +8 before each
     /// dereference.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct js { }
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    internal struct js
+    {
+        [FieldOffset(0)] internal uint Proxy;
+        [FieldOffset(4)] internal uint NextIterator;
+        [FieldOffset(8)] internal uint Offset;
+    }
     /// <summary>
     /// SegmentDequeConstIteratorDeref goes from the link to the proxy to the deque, then splits the
     /// offset: offset 6 is slot 6 &amp; 3 = 2 of the block that SegmentDequeGetBlock picks for it.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct jt { }
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    internal struct jt
+    {
+        [FieldOffset(0)] internal uint Proxy;
+        [FieldOffset(4)] internal uint NextIterator;
+        [FieldOffset(8)] internal uint Offset;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct exception { }
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct runtime_error { }
 
     // Deques (proxy 0, map 4, map size 8, first offset 12, size 16) and system errors.
-    [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct fz { }
+    [StructLayout(LayoutKind.Explicit, Size = 20)]
+    internal struct fz
+    {
+        [FieldOffset(0)] internal uint Proxy;
+        [FieldOffset(4)] internal uint Map;
+        [FieldOffset(8)] internal uint MapSize;
+        [FieldOffset(12)] internal uint Offset;
+        [FieldOffset(16)] internal uint Size;
+    }
     /// <summary>
     /// The tests read this queue's map size at +8 and its front offset at +12, as in the deque
     /// layout.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct ev { }
+    [StructLayout(LayoutKind.Explicit, Size = 20)]
+    internal struct ev
+    {
+        [FieldOffset(0)] internal uint Proxy;
+        [FieldOffset(4)] internal uint Map;
+        [FieldOffset(8)] internal uint MapSize;
+        [FieldOffset(12)] internal uint Offset;
+        [FieldOffset(16)] internal uint Size;
+    }
     /// <summary>
     /// SegmentDequeGetBlock receives the deque as this type. DequePushBack masks each block number
     /// by the map size: with a map of 8, block 9 sits in slot 1, and after doubling to 16 it moves
     /// to slot 9.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct il { }
-    [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct hx { }
+    [StructLayout(LayoutKind.Explicit, Size = 20)]
+    internal struct il
+    {
+        [FieldOffset(0)] internal uint Proxy;
+        [FieldOffset(4)] internal uint Map;
+        [FieldOffset(8)] internal uint MapSize;
+        [FieldOffset(12)] internal uint Offset;
+        [FieldOffset(16)] internal uint Size;
+    }
+    [StructLayout(LayoutKind.Explicit, Size = 20)]
+    internal struct hx
+    {
+        [FieldOffset(0)] internal uint Proxy;
+        [FieldOffset(4)] internal uint Map;
+        [FieldOffset(8)] internal uint MapSize;
+        [FieldOffset(12)] internal uint Offset;
+        [FieldOffset(16)] internal uint Size;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct system_error { }
 
     // Strings: characters inline at 0 below capacity 16, else a buffer address at 0; size +16, capacity +20.
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct basic_string { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct ez { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct fd { }
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    internal unsafe struct basic_string
+    {
+        [FieldOffset(0)] internal fixed byte Buf[16];
+        [FieldOffset(0)] internal uint Ptr;
+        [FieldOffset(16)] internal uint Size;
+        [FieldOffset(20)] internal uint Capacity;
+    }
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    internal unsafe struct ez
+    {
+        [FieldOffset(0)] internal fixed byte Buf[16];
+        [FieldOffset(0)] internal uint Ptr;
+        [FieldOffset(16)] internal uint Size;
+        [FieldOffset(20)] internal uint Capacity;
+    }
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    internal unsafe struct fd
+    {
+        [FieldOffset(0)] internal fixed byte Buf[16];
+        [FieldOffset(0)] internal uint Ptr;
+        [FieldOffset(16)] internal uint Size;
+        [FieldOffset(20)] internal uint Capacity;
+    }
 
     /// <summary>
     /// Only a scope for failure, with no size attribute of its own.
